The timed steps of the post office leaving scene are scheduled by quoted method names and bare numbers. If a step is renamed or misspelled, the project still builds and the step just never happens at run time, and what each number means is left to a comment. Make the schedule checked at build time and readable at a glance, with every step and its timing unchanged.

The scene is driven by four delayed calls. `StartScene` ends with `Invoke("ReachDeliverable", 1f)`, and once the walk along `leavePostofficePath` starts, three more calls schedule `OpenDoor`, `TotoLookBack` and `LeavePostoffice` at 0.5, 1.5 and 2.5 seconds. Each target is a string, so the compiler sees no link between the call and the method. The delays are bare literals, and for the last three a comment repeats every number in prose, which has to be kept in step by hand.

Suppose someone renames `OpenDoor` to `OpenExit` with an ordinary text edit. With the present lines the project still builds; half a second into the walk Unity finds no method called "OpenDoor", logs an error and carries on, so the door stays shut while the panda walks out. If the same happens to `LeavePostoffice`, the scene's final step never runs. With `nameof(OpenDoor)` the same rename stops the build at the scheduling line, and a rename tool updates it along with the method. For the code as it stands, `nameof(OpenDoor)` evaluates to "OpenDoor", so Unity receives exactly the string it receives today.

The other obvious route is one coroutine that waits between the steps. It would read nicely from top to bottom, but it is not a neutral swap: coroutines stop when their game object is deactivated, whereas pending `Invoke` calls still fire, and chained waits each round up to a frame, so the later steps could drift. The three delays are meant to count from one common moment, which is what separate `Invoke` calls give. Keeping `Invoke` and fixing only how the target and delay are written gets the safety without touching the behaviour.

For the numbers I want named constants beside the private fields, with a comment stating the moment they count from. That is the one fact a name alone cannot carry: 1.5 is measured from the start of the walk out, not from the door opening. I prefer private constants to public fields, because public fields would show up in the inspector and let saved scenes carry their own values, which nobody has asked for. The comment at the scheduling calls can then drop the figures and say only that no step waits for the path to end. `nameof` needs C# 6, so the project's language level should be confirmed, though it is probably recent enough.

Nothing changes for callers. The existing tests build the scene, assign its public fields and then call `InitializeScene` and `StartScene`, and all of that keeps its shape. A test worth having pins the schedule: nothing walks to the scale before 1 second, and after the pickup the door opens at 0.5, Toto turns at 1.5 and the leaving step runs at 2.5, all measured from the start of the walk out. Those values must hold equally before and after this work.

@@ -27,6 +27,15 @@
 
     private PostcardModel postcardModel;
 
+    // Seconds from the start of the scene until the panda sets off for the scale.
+    private const float ReachDeliverableDelay = 1f;
+
+    // Seconds from the start of the walk out. All three count from that same moment, not from one
+    // another.
+    private const float OpenDoorDelay = 0.5f;
+    private const float TotoLookBackDelay = 1.5f;
+    private const float LeavePostofficeDelay = 2.5f;
+
     public override void InitializeScene()
     {
         InGameUIPostoffice.inGameUIPostoffice.HideButton(UIButtonType.BackPOMainScene, true);
@@ -41,7 +50,7 @@
         panda.StartLookAtTarget(Camera.main.transform);
         panda.Wave(true);
 
-        Invoke("ReachDeliverable", 1f);
+        Invoke(nameof(ReachDeliverable), ReachDeliverableDelay);
     }
 
     private void ReachDeliverable()
@@ -102,14 +111,10 @@
 
         panda.FollowPath(leavePostofficePath, 1.3f, leavingPOWalkingAnimation);
 
-        // These delays count from the start of the walk out. The door opens at 0.5 s, Toto turns
-        // to the camera at 1.5 s and the map level loads at 2.5 s, whether or not the path has
-        // finished by then.
-        Invoke("OpenDoor", 0.5f);
-
-        Invoke("TotoLookBack", 1.5f);
-
-        Invoke("LeavePostoffice", 2.5f);
+        // Each step is scheduled on its own from here, so none of them waits for the path to end.
+        Invoke(nameof(OpenDoor), OpenDoorDelay);
+        Invoke(nameof(TotoLookBack), TotoLookBackDelay);
+        Invoke(nameof(LeavePostoffice), LeavePostofficeDelay);
     }
 
     private void OpenDoor()
